The receiver drops frames with a wrong checksum and leaves no trace of it. From outside, a noisy line or a wrong baud rate looks just like a silent device. Callers should be able to read how many frames arrived intact and how many were thrown away, so they can judge the link's quality.

RxframeAddByte collects bytes into a private Rxframe until the frame is complete. It then resets index to 0 and compares Sum(Rxframe) with the last byte. On a mismatch it returns false. That false is the same one it returns for every byte of a frame still arriving. The caller cannot tell "not finished yet" from "finished and rejected". The only thing a caller sees is an autoResetEvent that is never set, or an Answer that never happens. A corrupted reply and a missing device look the same.

The simplest useful addition is two public counters next to Rxcommand and Rxdata. One counts frames rejected for a wrong checksum. The other counts frames accepted. Together they give an error ratio. I keep them as plain public fields because the class already works that way: index is a public field that callers reset by assigning 0. So clearing the counts is just assigning 0, and I add no extra method. I considered returning a status code instead of a bool. But both callers use the bool directly in an if, and that must keep compiling and behave the same.

The return values, Rxcommand and Rxdata do not change at all. The counters are only incremented at the two points where a complete frame is judged: just before the false return after the checksum test, and just before the true return. A uint wraps silently in C#'s default unchecked context. At one increment per frame that is far beyond any real session, so I don't guard it. Bytes skipped while hunting for 0xAA 0x55 are not counted. Those are not frames, and counting them correctly around a repeated 0xAA would take more logic than this needs.

Feeding AA 55 01 01 05 07 gives a sum of 01+01+05 = 07. Today that returns true and sets Rxcommand to 01 and Rxdata[0] to 05. With the counters, RxFrameCount goes from 0 to 1 and RxChecksumErrors stays 0. Feeding AA 55 01 01 05 08 returns false in both versions, but afterwards RxChecksumErrors is 1 and RxFrameCount is unchanged. A test should pin down both cases. It should also check that bytes of an incomplete frame touch neither counter.

@@ -18,6 +18,14 @@
         /// </summary>
         public byte Rxcommand = 0;
         public byte[] Rxdata = new byte[256];
+
+        /// <summary>
+        /// Link statistics: frames accepted and frames dropped for a wrong checksum since the
+        /// object was made or the counts were last set to 0. A rising error count points to a
+        /// noisy line or a wrong baud rate rather than a silent device.
+        /// </summary>
+        public uint RxFrameCount = 0;
+        public uint RxChecksumErrors = 0;
 
         /// <summary>
         /// Position in the frame being received; 0 waits for 0xAA, so setting it to 0 drops a
@@ -76,10 +84,12 @@
             index = 0;
             if (Sum(Rxframe) != data)
             {
+                RxChecksumErrors++;
                 return false;
             }
             Array.Copy(Rxframe, 4, Rxdata, 0, Rxframe[3]);
             Rxcommand = Rxframe[2];
+            RxFrameCount++;
             return true;
         }
     }
